The start-row box on the CSV connection page is meant to hold only a row number, but the restriction covers typing alone. Pasting "Row 12" puts the letters and the space into the box, and full-width or other non-Latin digits stay there as entered. The box should contain nothing but 0-9 however the text arrives: other characters disappear, digits of other scripts become their ordinary equivalents, and the caret stays where the user expects it. Typing ordinary digits must work as it does now. Otherwise the start-row setting depends on text that is not a number.

The start-row box has one guard today, the KeyPress handler. It marks a character as handled when it is neither a control character nor a digit, so typing "1a2" leaves "12". That is a filter on keystrokes, not on the content of the box, and the two are not the same thing.

The first gap is pasting. Ctrl+V reaches KeyPress as a control character, which the condition lets through on purpose, because Backspace takes the same route. The clipboard text then lands in the box without any of its characters being looked at. Pasting from the context menu or dropping in text by other means raises no KeyPress for those characters at all. The second gap is char.IsDigit, which is true for every Unicode decimal digit, so a full-width five from an input method passes and stays in the box as a full-width five.

What follows depends on GetValidStartRowValue, which the binding uses to turn the text back into a uint. It probably falls back to some safe number when the text does not parse, but that still has to be checked. Even in that case the box is showing something other than what the wizard uses, and a user who pastes "Row 12" expects row 12, not a fallback.

I want the rule to apply to the content, so I add a TextChanged handler to the same box. It computes the digits-only form of the text, returns at once if nothing differs, and otherwise writes the clean form back. Writing Text raises TextChanged again, but the second pass finds text that is already clean and stops, so the recursion is one level deep.

The alternative closest to hand is to intercept Ctrl+V in the KeyPress handler and filter the clipboard there. That would miss the context menu and would mean reimplementing replacement of the selection. Catching the paste message needs a TextBox subclass, while this box comes from DesignControlFactory.TextBox. Tightening GetValidStartRowValue would protect the number but leave the letters on screen, and it belongs to the model. TextChanged covers every route with one rule.

Order matters with the binding. The handler is attached while the data group is being built, and the constructor builds the controls before it calls BindToModel, so it is subscribed ahead of anything the binding adapter attaches. If the adapter listens to TextChanged, as it probably does, it first runs in the nested event and reads clean text. When the model writes its own number to the box, Convert.ToString on a uint yields plain digits, so the handler returns without touching anything.

Take an empty box and a paste of "Row 12". Under the present lines the box holds "Row 12". Under the new ones the text has six characters with the caret at 6, the digits-only form is "12", and the caret goes to 2. Now take "15" with the caret between the digits and a paste of "a2". Today the box shows "1a25". With the change the text before the caret is "1a2", which contains two digits, so the box shows "125" with the caret after the 2. Without that count, assigning Text would send the caret back to the start and the next keystroke would land in the wrong place.

For digits of other scripts I prefer conversion to refusal. Swallowing a full-width five would make the box look dead to someone with an input method switched on, although the intent is clear. The KeyPress handler therefore replaces the character with its 0-9 counterpart before it is inserted, and the same conversion serves pasted text. Checking char.IsDigit first keeps superscripts and fractions out, since those are not decimal digits. CharUnicodeInfo lives in System.Globalization, which needs its using directive.

Some consequences are deliberate. Pasting "-5" gives "5" and "1.5" gives "15", exactly what typing those characters leaves today. Pasting text with no digits over a selection removes the selection and inserts nothing, so the model sees the same text as after deleting it. Assigning Text also drops the undo history of the box, but only when something had to be cleaned. A number too large for a uint is still all digits, so it goes to GetValidStartRowValue as before.

The wizard form builds this panel from a view model and the control factory, and that constructor keeps its signature. A test should pin down that setting the box to "Row 12" leaves "12", that full-width digits come out as 0-9, that plain digits are left alone, and that the caret lands after the pasted digits. Pasting from the context menu deserves a manual check, because the caret position at the moment of TextChanged comes from the native control.

@@ -4,12 +4,14 @@
  * (general, data, delimiters), then fills the combo boxes from the model's lists and registers one
  * binding per editor. The file button and parameter link write to the model instead of to
  * controls, leaving the Uri binding to show the result. The delimiters group is shown and enabled
- * only while the delimited option is checked, and the start-row box accepts only digits and
- * control keys as typed.
+ * only while the delimited option is checked. The start-row box holds only the digits 0-9: typed
+ * characters are filtered as they arrive, and text that gets in another way, such as by pasting,
+ * is reduced to its digits before the binding reads it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
@@ -126,6 +128,9 @@
                 t.TextAlign = HorizontalAlignment.Right;
             });
             _dataStartsTextBox.KeyPress += DataStartsTextBox_KeyPress;
+            // Attached here, ahead of BindToModel, so the text is already clean when the binding
+            // adapter gets to see it.
+            _dataStartsTextBox.TextChanged += DataStartsTextBox_TextChanged;
             _readFieldsFromFirstRowCheckBox = DesignControlFactory.DefaultCheckBox(DataBindingWizardResources.CSVReadFieldNamesFromTheFirstRow);
             // Three columns: labels, a stretching text box, and the fixed-width checkbox column
             // shared with the delimiters group.
@@ -136,10 +141,49 @@
 
         private void DataStartsTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Letters, signs and punctuation are swallowed; digits and control characters such as
-            // Backspace pass through, so typing "1a2" leaves "12".
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            // Control characters such as Backspace pass through; Ctrl+V arrives as one too, so
+            // pasted text is left to DataStartsTextBox_TextChanged.
+            if (char.IsControl(e.KeyChar))
+                return;
+            // Letters, signs and punctuation are swallowed, so typing "1a2" leaves "12"; digits
+            // of other scripts, such as full-width ones, are entered as 0-9.
+            if (char.IsDigit(e.KeyChar))
+                e.KeyChar = ToAsciiDigit(e.KeyChar);
+            else
                 e.Handled = true;
+        }
+
+        private void DataStartsTextBox_TextChanged(object sender, EventArgs e)
+        {
+            var text = _dataStartsTextBox.Text;
+            var digits = KeepDigits(text);
+            // Also ends the nested call raised by the assignment below.
+            if (digits == text)
+                return;
+            // The caret goes after the digits that preceded it, e.g. pasting "a2" into the middle
+            // of "15" gives "125" with the caret before the 5.
+            var caret = Math.Min(_dataStartsTextBox.SelectionStart, text.Length);
+            var digitsBeforeCaret = KeepDigits(text.Substring(0, caret)).Length;
+            _dataStartsTextBox.Text = digits;
+            _dataStartsTextBox.Select(digitsBeforeCaret, 0);
+        }
+
+        private static string KeepDigits(string text)
+        {
+            var digits = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c))
+                    digits.Append(ToAsciiDigit(c));
+            }
+            return digits.ToString();
+        }
+
+        private static char ToAsciiDigit(char digit)
+        {
+            // Expects a character accepted by char.IsDigit, which covers the decimal digits of
+            // every script.
+            return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(digit));
         }
 
         private GroupBox CreateDelimitersGroupBox()
@@ -201,7 +245,8 @@
             _rowDelimiterComboBox.Items.AddRange(_viewModel.GetRowDelimiters());
             _columnDelimiterComboBox.Items.AddRange(_viewModel.GetColumnDelimiters());
             // Each binding pairs a model getter, a setter and a control adapter; the start-row
-            // binding shows the uint as text and turns typed text back into a row number through
+            // binding shows the uint as text and turns the digits left in the box, typed or
+            // pasted, back into a row number through
             // GetValidStartRowValue, while the radio, checkbox and combo adapters map Checked
             // state and selected items onto the matching model properties.
             AddBindings(
